Each getter here that returns another COM object (application, parent, applies-to range, interior, borders and font) spells out the same seven-line call by hand. Only the slot number differs, and it is buried among aliases and a null check on an object created a line or so earlier. A wrong slot is easy to miss in review. State that call once for these six, so that each getter shows just its result type and its slot. Slots, arguments, return types and results must stay exactly as they are. Getters for plain values are out of scope, but their explanatory comment must remain accurate.

The six getters that hand back another COM object all do the same thing. Each creates an empty wrapper k, puts a slot number in m and the byte 2 in n, allocates a one-element Parameter array o, stores a Pointer to k in it, calls invokeStandardVirtualMethod and returns k. Between one getter and the next, the only things that change are the wrapper class and the number in m. Everything else is repeated text.

The repeated text is also harder to read than it needs to be. The local p is just another name for o, and q is just the index 0, so p[q] is a roundabout way of writing o[0]. The comment in getApplication has to explain this to the reader, which is a good sign that the code should say it more directly. The slot is the one fact that matters in each method, and it sits in the middle of that noise.

The null check does no work here either. Each of these methods assigns k from a new expression and never reassigns it before the check, so the branch that selects PTR_NULL cannot be taken. I can drop it for these getters without changing any argument that reaches the call. That reasoning depends on the holder being freshly created, so the shared method should be private and its comment should say that the holder is new.

I want one private method, fetchInto, that takes the slot and the holder, wraps the holder in a Pointer and makes the call. Each getter keeps its own local k with its concrete type, calls fetchInto and returns k. I considered a generic method that also constructs the wrapper, but it would need a type constraint and a constructor constraint, and the result would hide the concrete class the getter builds. Keeping construction in the getter is simpler and leaves the declared return types alone.

The holder parameter is typed as Parameter, because that is the type these lines already cast k to before handing it to Pointer. I keep that explicit cast at each call, so nothing new is assumed about how the wrapper classes relate to Parameter. Inside fetchInto the Pointer constructor still receives an argument of static type Parameter, so it resolves to the same constructor as today. The literal 2 converts to byte implicitly, just as the assignment to n does now, so the local for it is not needed.

Take getParent as an example. Today m is 9, n is 2, and o holds one entry, a Pointer to the new IDispatchImpl; the call is made with 9, 2 and that array. With the shared method, getParent calls fetchInto with 9 and k, and that makes the call with 9, 2 and a one-element array holding a Pointer to the same k. For getFont the number is 19 and the holder is a FontImpl, and again the three arguments match. In both cases the caller gets back the very object the Pointer referred to.

Failure behaves the same way too. If invokeStandardVirtualMethod throws, the exception passes through fetchInto, which catches nothing, and the getter never reaches its return. The only difference is one extra frame in a stack trace. There is no shared state in the new method, since the array and the Pointer are created on every call, so two getters cannot interfere with each other through it.

I am limiting this to the getters that return objects. The ones for plain values, such as getCreator, keep their longhand form for now; fetchInto takes any Parameter, so they can probably move to it later without changing it. That limit has a consequence for the comments. The explanation of k, m, n, o, p and q now sits in getApplication, claims to cover every getter, and gives the slot as 7. Once getApplication no longer has those locals, the explanation belongs above getCreator, which still does, and must be worded for the value getters only. The current remark there, that it follows the same pattern, would otherwise point at something that is gone.

The main risk is a mistyped slot, because the compiler accepts any integer and a wrong one would call a different method on the object. I therefore check the six numbers against the present values: 7 for the application, 9 for the parent, 14 for the applies-to range, 17 for the interior, 18 for the borders and 19 for the font.

A test should pin those same pairs. For each getter it should record the slot, the byte and the parameter array, and assert that the array has one element, that it is a Pointer, and that the returned object is of the expected wrapper class. Whether invokeStandardVirtualMethod can be intercepted in a subclass still has to be checked; if it cannot, reading each of the six properties from a live unique-values rule in Excel covers the same ground.

@@ -92,22 +92,22 @@
 			invokeStandardVirtualMethod(26, 2, new Parameter[] {r != null?(Parameter) r:com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
 		}
 
+		// Calls the getter at the given slot with a Pointer to holder as the only parameter, so
+		// the call writes its result into holder. The object getters pass a newly created wrapper,
+		// never null, and return it afterwards.
+		private void fetchInto(int slot, Parameter holder) {
+			invokeStandardVirtualMethod(slot, 2, new Parameter[] {(Parameter) new Pointer(holder)});
+		}
+
 		public virtual _Application getApplication() {
-			// Every getter follows this pattern: k is the result holder, m the slot (7 here), n
-			// the constant 2, and o a one-element array. p and q only alias o and index 0. Passing
-			// a Pointer to k lets the call write its result into k, which is then returned.
 			_ApplicationImpl k = new _ApplicationImpl();
-			int m = 7;
-			byte n = 2;
-			Parameter[] o = new Parameter[1];
-			Parameter[] p = o;
-			int q = 0;
-			p[q] = ((Object) k) != null?(Parameter) new Pointer((Parameter) k):com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(m, n, o);
-			return k;
-		}
-
-		// Same pattern at slot 8; the holder is an XlCreator value that the call fills in.
+			fetchInto(7, (Parameter) k);
+			return k;
+		}
+
+		// The getters for plain values build the call in place: k is the result holder, m the slot
+		// (8 here), n the constant 2, and o a one-element array. p and q only alias o and index 0.
+		// Passing a Pointer to k lets the call write its result into k, which is then returned.
 		public virtual XlCreator getCreator() {
 			XlCreator k = new XlCreator();
 			int m = 8;
@@ -124,13 +124,7 @@
 		// dispatch object.
 		public virtual IDispatch getParent() {
 			IDispatchImpl k = new IDispatchImpl();
-			int m = 9;
-			byte n = 2;
-			Parameter[] o = new Parameter[1];
-			Parameter[] p = o;
-			int q = 0;
-			p[q] = ((Object) k) != null?(Parameter) new Pointer((Parameter) k):com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(m, n, o);
+			fetchInto(9, (Parameter) k);
 			return k;
 		}
 
@@ -179,13 +173,7 @@
 		// slot 26, not through a setter.
 		public virtual Range getAppliesTo() {
 			RangeImpl k = new RangeImpl();
-			int m = 14;
-			byte n = 2;
-			Parameter[] o = new Parameter[1];
-			Parameter[] p = o;
-			int q = 0;
-			p[q] = ((Object) k) != null?(Parameter) new Pointer((Parameter) k):com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(m, n, o);
+			fetchInto(14, (Parameter) k);
 			return k;
 		}
 
@@ -212,37 +200,19 @@
 		// turn. None of them has a setter.
 		public virtual Interior getInterior() {
 			InteriorImpl k = new InteriorImpl();
-			int m = 17;
-			byte n = 2;
-			Parameter[] o = new Parameter[1];
-			Parameter[] p = o;
-			int q = 0;
-			p[q] = ((Object) k) != null?(Parameter) new Pointer((Parameter) k):com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(m, n, o);
+			fetchInto(17, (Parameter) k);
 			return k;
 		}
 
 		public virtual Borders getBorders() {
 			BordersImpl k = new BordersImpl();
-			int m = 18;
-			byte n = 2;
-			Parameter[] o = new Parameter[1];
-			Parameter[] p = o;
-			int q = 0;
-			p[q] = ((Object) k) != null?(Parameter) new Pointer((Parameter) k):com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(m, n, o);
+			fetchInto(18, (Parameter) k);
 			return k;
 		}
 
 		public virtual Font getFont() {
 			FontImpl k = new FontImpl();
-			int m = 19;
-			byte n = 2;
-			Parameter[] o = new Parameter[1];
-			Parameter[] p = o;
-			int q = 0;
-			p[q] = ((Object) k) != null?(Parameter) new Pointer((Parameter) k):com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			invokeStandardVirtualMethod(m, n, o);
+			fetchInto(19, (Parameter) k);
 			return k;
 		}
 
